The party tab's two layouts, the overview and the target selection, each spell out the same drawing over and over. The four hero panels are written out one by one in both, the four info buttons repeat one call with only the position changing, and the HP and MP lines are built twice. A tweak to a panel or to the wording of those lines has to be made in several spots and can easily miss one. Each of these should be described once, with the screen looking exactly as it does now in both layouts.

The party tab has two layouts, chosen by currentSubSubScreen: the overview under NONE and the target selection, which says which character a spell or item goes on. Both put four hero panels on screen, and both write HP and MP lines beside every hero. Neither shares any of that with the other, so the same picture is described twice, and inside each layout the panel is described four times more.

The panels are the largest case. There are eight calls to spriteBatch.Draw with the same texture, the same source rectangle of (0, 67, 600, 350), the same origin of (300, 170) and the same horizontal scale of 0.55. Only the centre and the vertical scale vary, and the vertical scale is constant within a layout: 0.5 in the overview and 0.4 in the target selection. The real information is small, but a reader has to compare long blocks to find it.

Comparing the centres shows how regular they are. The overview uses (200, 100), (200, 300), (590, 100) and (590, 300). The target selection uses (200, 150), (200, 300), (590, 150) and (590, 300). The columns are the same and so is the lower row. Two values therefore describe a whole layout: the y of the upper row and the vertical scale. That is what I want each layout to state, and nothing else.

So I add a private method, DrawPartyPanels, that takes those two values and loops over four panels. The overview passes 100 and 0.5f, the target selection passes 150 and 0.4f. I keep the columns and the lower row as literals inside the method, because both layouts agree on them today. Turning them into parameters would bring back at the call sites the noise I am trying to remove.

Draw order deserves care even though the panels are placed side by side. The present calls go down the left column and then down the right one, in both layouts. The loop does the same: i < 2 picks x 200, otherwise 590, and an even i picks the upper row. For the overview, i = 0, 1, 2, 3 gives (200, 100), (200, 300), (590, 100), (590, 300), which is the current sequence. A row-first loop would look more natural, but it would reorder the calls for no benefit.

Worked through with sizes, an overview panel covers 600 * 0.55 by 350 * 0.5, or 330 by 175 pixels, under the present lines and under the new ones. A target panel covers 330 by 140. The existing comment above the target panels, about the flatter 0.4 scale and the centres at y 150 and 300, stays accurate, so I leave it where it is.

The info buttons are the same problem in miniature. Four calls draw the region (388, 288, 124, 58) of the shop texture with no offset, at scale 1, and differ only in which button supplies the position. I move the call into DrawPartyInfoButton, which takes a position. The note that all four share one region now sits above the four short calls, where it explains why they look alike.

I consider looping over an array of the four button positions instead. That would build a new array on every drawn frame just to save three short lines, and the buttons are separate fields anyway. Four explicit calls read well enough and allocate nothing extra. They also keep info1Button to info4Button easy to find by name.

The HP and MP lines are the third repetition. Each layout builds "HP " and "MP " strings from the current and effective maximum values and draws them in the default font, 50 pixels right of the hero. The MP line is 25 pixels under the HP line in both: offsets -90 and -65 in the overview, -55 and -30 in the target selection. The one vertical number that differs is the HP offset, so DrawPartyVitals takes it along with the hero and the hero's position.

The two layouts do not anchor these lines the same way, and I keep that difference. The overview adds its offsets to the local position vector, while the target selection adds them to hero.GetPosition().Position. I pass whichever anchor the layout uses today rather than unifying them, since whether the two always agree depends on what DrawHero does with the stored position, and that would still have to be checked. The stored position is now read once for the two lines instead of twice; only text is drawn between those reads, so the value is probably the same.

Concretely, with an overview position of (480, 340), the present lines draw HP at (530, 250) and MP at (530, 275). The new method gets -90, computes -90 + 25 = -65, and lands on the same two points. With a stored position of (490, 340) in the target selection, both versions give (540, 285) and (540, 310). I add the whole offset to the position in one step for each line, as now, so the arithmetic is the same even for fractional positions.

The name, level and CP lines stay as they are. The name sits differently in the two layouts, and the level and CP lines belong only to the overview. A general helper for any label would only wrap DrawTextWithShadow with fewer arguments, which hides little. It also means tempPosition, temp_pos and the overview's txt remain in use; only the second txt, in the target selection, disappears along with the strings it held.

Nothing changes for callers. MainScreen calls DrawParty with a ref alpha for both the last and the current screen, and that signature stays. The helpers take the colour by value, since they only read it. The tests look up private fields of MainScreen by name, so I rename no field. The file's opening comment says "Both methods" read the screen state, which stops being clear once there are helpers beside them, so I reword it to speak of the two public methods.

What a check should pin down is that both layouts issue the same draws in the same order: four panels with the right centres and vertical scale, four info buttons in the overview, and HP then MP for each hero at the offsets above. A real SpriteBatch needs a graphics device, so that is probably easiest to confirm by comparing the two layouts on screen before and after. The failure to watch for is swapped arguments, such as 150 and 0.4f ending up in the overview, which would be visible at once as flattened panels.

@@ -2,8 +2,8 @@
  * Draws two tabs of the main screen menu. One is a scrolling inventory list with stack counts, a
  * header, a slider, a cursor arrow and a detail popup for consumables usable from the menu. The
  * other is the party view: four hero panels with level, HP, MP and job points plus a formation
- * toggle, or, while a spell or item is being applied, a layout for choosing its target. Both
- * methods read screen state held elsewhere in the class, such as currentItems, itemsPositioner,
+ * toggle, or, while a spell or item is being applied, a layout for choosing its target. The two
+ * public methods read screen state held elsewhere, such as currentItems, itemsPositioner,
  * cursorIndex, selectedItem, showItemInformation, currentSubScreen, currentSubSubScreen and
  * usedObject. DrawItems rebuilds currentItems and moves useButton each frame.
  */
@@ -244,58 +244,15 @@
             // two-by-two grid.
             if(this.currentSubSubScreen == SubSubScreen.NONE)
             {
-                // Box600x340
-                spriteBatch.Draw(
-                    UIManager.Instance.GeneralTexture,
-                    new Vector2(200, 100),
-                    new Rectangle(0, 67, 600, 350),
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.5f),
-                    SpriteEffects.None, 0
-                );
-                // Box600x340
-                spriteBatch.Draw(
-                    UIManager.Instance.GeneralTexture,
-                    new Vector2(200, 300),
-                    new Rectangle(0, 67, 600, 350),
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.5f),
-                    SpriteEffects.None, 0
-                );
-                // Box600x340
-                spriteBatch.Draw(
-                    UIManager.Instance.GeneralTexture,
-                    new Vector2(590, 100),
-                    new Rectangle(0, 67, 600, 350),
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.5f),
-                    SpriteEffects.None, 0
-                );
-                // Box600x340
-                spriteBatch.Draw(
-                    UIManager.Instance.GeneralTexture,
-                    new Vector2(590, 300),
-                    new Rectangle(0, 67, 600, 350),
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.5f),
-                    SpriteEffects.None, 0
-                );
+                this.DrawPartyPanels(spriteBatch, 100, 0.5f, alpha);
 
                 // Buttons
-                spriteBatch.Draw(
-                    this.shop, this.info1Button.Position, new Rectangle(388, 288, 124, 58),
-                    alpha, 0, new Vector2(0f, 0f), 1f,
-                    SpriteEffects.None, 1f);
                 // All four info buttons share one shop-sheet region; only their stored positions
                 // differ.
-                spriteBatch.Draw(
-                    this.shop, this.info2Button.Position, new Rectangle(388, 288, 124, 58),
-                    alpha, 0, new Vector2(0f, 0f), 1f,
-                    SpriteEffects.None, 1f);
-                spriteBatch.Draw(
-                    this.shop, this.info3Button.Position, new Rectangle(388, 288, 124, 58),
-                    alpha, 0, new Vector2(0f, 0f), 1f,
-                    SpriteEffects.None, 1f);
-                spriteBatch.Draw(
-                    this.shop, this.info4Button.Position, new Rectangle(388, 288, 124, 58),
-                    alpha, 0, new Vector2(0f, 0f), 1f,
-                    SpriteEffects.None, 1f);
+                this.DrawPartyInfoButton(spriteBatch, this.info1Button.Position, alpha);
+                this.DrawPartyInfoButton(spriteBatch, this.info2Button.Position, alpha);
+                this.DrawPartyInfoButton(spriteBatch, this.info3Button.Position, alpha);
+                this.DrawPartyInfoButton(spriteBatch, this.info4Button.Position, alpha);
                 // The label sits above the two formation buttons drawn next.
                 UIManager.Instance.DrawTextWithShadow(
                         spriteBatch, "Formation", new Vector2(420, 440),
@@ -364,22 +321,7 @@
                         FontType.DEFAULT,
                         alpha
                     );
-                    tempPosition = new Vector2(50, -90) + position;
-                    txt = "HP " + hero.GetAttributeHero().CurrentHitPoints + " / " + hero.GetAttributeHero().EffectiveMaxHitPoints;
-                    UIManager.Instance.DrawTextWithShadow(
-                        spriteBatch, txt,
-                        tempPosition,
-                        FontType.DEFAULT,
-                        alpha
-                    );
-                    tempPosition = new Vector2(50, -65) + position;
-                    txt = "MP " + hero.GetAttributeHero().CurrentMagicPoints + " / " + hero.GetAttributeHero().EffectiveMaxMagicPoints;
-                    UIManager.Instance.DrawTextWithShadow(
-                        spriteBatch, txt,
-                        tempPosition,
-                        FontType.DEFAULT,
-                        alpha
-                    );
+                    this.DrawPartyVitals(spriteBatch, hero, position, -90, alpha);
 
                     // The CP line shows only for a hero with a job. It pairs the job's current
                     // experience with the threshold ExperienceCalculator returns for the job's
@@ -430,26 +372,7 @@
 
                 // These panels are flatter (0.4 vertical scale) and centred at y 150 and 300, so
                 // they fit under the full-width title box at the top.
-                spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(200, 150),
-                    new Rectangle(0, 67, 600, 350), // Box600x340
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.4f),
-                    SpriteEffects.None, 0
-                );
-                spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(200, 300),
-                    new Rectangle(0, 67, 600, 350), // Box600x340
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.4f),
-                    SpriteEffects.None, 0
-                );
-                spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(590, 150),
-                    new Rectangle(0, 67, 600, 350), // Box600x340
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.4f),
-                    SpriteEffects.None, 0
-                );
-                spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(590, 300),
-                    new Rectangle(0, 67, 600, 350), // Box600x340
-                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, 0.4f),
-                    SpriteEffects.None, 0
-                );
+                this.DrawPartyPanels(spriteBatch, 150, 0.4f, alpha);
 
                 // Particles
                 spriteBatch.End();
@@ -475,18 +398,7 @@
                     UIManager.Instance.DrawTextWithShadow(
                         spriteBatch, hero.Name, temp_pos, FontType.DEFAULT, alpha
                     );
-                    temp_pos = new Vector2(50, -55) + hero.GetPosition().Position;
-                    string txt = "HP " + hero.GetAttributeHero().CurrentHitPoints + " / " + hero.GetAttributeHero().EffectiveMaxHitPoints;
-                    UIManager.Instance.DrawTextWithShadow(
-                        spriteBatch, txt,
-                        temp_pos, FontType.DEFAULT, alpha
-                    );
-                    temp_pos = new Vector2(50, -30) + hero.GetPosition().Position;
-                    txt = "MP "+hero.GetAttributeHero().CurrentMagicPoints + " / " + hero.GetAttributeHero().EffectiveMaxMagicPoints;
-                    UIManager.Instance.DrawTextWithShadow(
-                        spriteBatch, txt,
-                        temp_pos, FontType.DEFAULT, alpha
-                    );
+                    this.DrawPartyVitals(spriteBatch, hero, hero.GetPosition().Position, -55, alpha);
                 }
 
                 // As in the overview, the cursor arrow appears only while PARTY is the active
@@ -497,5 +409,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the four hero panels, left column first. The party layouts differ only in the
+        /// centre of the upper row and in the vertical scale.
+        /// </summary>
+        private void DrawPartyPanels(SpriteBatch spriteBatch, int upperRowY, float verticalScale, Color alpha)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector2 center = new Vector2(i < 2 ? 200 : 590, i % 2 == 0 ? upperRowY : 300);
+                spriteBatch.Draw(UIManager.Instance.GeneralTexture, center,
+                    new Rectangle(0, 67, 600, 350), // Box600x340
+                    alpha, 0, new Vector2(300, 170), new Vector2(0.55f, verticalScale),
+                    SpriteEffects.None, 0
+                );
+            }
+        }
+
+        private void DrawPartyInfoButton(SpriteBatch spriteBatch, Vector2 position, Color alpha)
+        {
+            spriteBatch.Draw(
+                this.shop, position, new Rectangle(388, 288, 124, 58),
+                alpha, 0, new Vector2(0f, 0f), 1f,
+                SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Draws the HP line 50 pixels right of the hero at the given vertical offset, and the MP
+        /// line 25 pixels below it.
+        /// </summary>
+        private void DrawPartyVitals(SpriteBatch spriteBatch, HeroActor hero, Vector2 heroPosition, int hpOffsetY, Color alpha)
+        {
+            string txt = "HP " + hero.GetAttributeHero().CurrentHitPoints + " / " + hero.GetAttributeHero().EffectiveMaxHitPoints;
+            UIManager.Instance.DrawTextWithShadow(
+                spriteBatch, txt, new Vector2(50, hpOffsetY) + heroPosition, FontType.DEFAULT, alpha
+            );
+            txt = "MP " + hero.GetAttributeHero().CurrentMagicPoints + " / " + hero.GetAttributeHero().EffectiveMaxMagicPoints;
+            UIManager.Instance.DrawTextWithShadow(
+                spriteBatch, txt, new Vector2(50, hpOffsetY + 25) + heroPosition, FontType.DEFAULT, alpha
+            );
+        }
     }
 }
